The combat logic for offline bots works out the same few answers over and over. Whether the target is the main role, whether a hit kills, and whether the bot is on TeamA are each spelled out in several places. Damage records are also filled in by hand for both sides, even for hits on the main role that never use them, and simple yes/no checks take the long way round. Please simplify this so each decision is stated once and is easy to follow. Damage, kills, scoring, targeting and everything subclasses rely on must stay exactly as they are.

The heart of the problem is CalculateDamageByLevel. It compares _enemy.FightData with BOTManager.Instance.MainRoleData four separate times: before the hurt sound, in the god check, when choosing how to deliver the damage, and when counting deaths. Each comparison is the same question in either its positive or negative form, and a reader has to check every time that nothing subtly different is meant.

The kill condition has the same trouble. The expression curHp2 > 0 && curHp <= 0 is passed to UpdateRecord and then written out again for the kill handling below it. The two must always agree, since one feeds the record and the other drives the kill point, the BotDead message and the counters. Nothing but careful copying keeps them together, so I want one named result used in both spots.

The two PlayerDMG objects are the clearest waste. Both are built before the code knows how the damage will be delivered, yet only the branch for other bots hands them to UpdateRecord. When the target is the main role, two objects are taken, filled and released without anybody reading them. Owner, team and name are also copied twice with the same three assignments, once from _enemy and once from _bot.

The team question is a smaller case of the same thing. The constructor compares _bot.FightData.team with FightTeam.TeamA to pick layer 18 or 17, and FindEnemy makes the same comparison to pick the opposing list. I add a property, IsTeamA, and let each place read as a single choice. The rule that every team other than TeamA falls on the other side stays intact, because both conditionals keep the old else value.

For the main role I use a property as well, EnemyIsMainRole, rather than a local captured at the top of the method. The method broadcasts notifications and calls Avoid between the comparisons, and the present code reads the values afresh each time. A property keeps that fresh read, so I do not have to prove that no listener swaps FightData or MainRoleData halfway through. It costs nothing that the repeated comparison did not already cost.

With that in place the god check folds into the first branch. Today a bot gets the hurt sound and avoidance, then two health values are computed, and then a main role with god set returns. The new form is an if for bots and an else if for god. A main role never enters the first block, and computing health before the return has no visible use, so the early exit still happens before any damage is delivered.

I write the health calculation as curHp2 read once and curHp derived from it, followed by killed. Both still come after the hurt reaction, as they do now, so if Avoid or a listener affected health, the same later value would be used. I leave damage as a float and keep the (int) cast where it is needed; folding the cast into the multiplication looks tidy, but it could alter rounding for no benefit.

The record work moves into RecordBotDamage, which runs only for other bots, with NewSideRecord filling the fields both sides share. The remaining differences stay explicit: only the target's record gets ishead and dmg, and only the attacker's gets wponID. I do not set ishead on the attacker for symmetry, since the present code does not, and a refactor is no place to decide that question. The target record is still taken first, and both are released in the same order after UpdateHp.

Take a bot target with 50 health and a computed damage of 60. Under the present lines curHp2 is 50 and curHp is -10, UpdateRecord receives true, UpdateHp receives -10, and the second evaluation of the condition opens the kill block, where deaths goes up by one. Under the new lines killed is true once, and that same value reaches UpdateRecord and the kill block. With 100 health instead, curHp is 40, killed is false, and only the record and health change.

Now take the main role with 100 health, the same 60 damage and god off. Both versions skip the hurt reaction and put 40 in slot 0 of the array. The present lines also fill and release two PlayerDMG objects around that; the new ones do not touch PlayerDMG at all on this path. With god on, both versions return before the array is built.

That skipped New and Release is the only thing that differs in execution. PlayerDMG appears to be pooled, so the pool would see less traffic on main role hits. I expect no one depends on that, but it is worth a glance at New and Release to confirm they do nothing beyond handing objects out and taking them back.

I consider also turning the array for the main role into a compact initializer, and decide against it. The comment above it explains the layout by slot number, so numbered assignments are the form that matches the explanation. I also leave the outer showSpawnedLocking condition nested. Inverting it would shift the whole body without removing any repeated decision, which is the point of this work.

CalculateAccurateByLevel and EnableHitedSound each turn a comparison into an if and then into true or false. Returning the comparison directly gives the same result: a roll of exactly 0.2 still counts as accurate because the operator stays <=, and an elapsed time exactly equal to intertime still yields false because that one stays a strict >. These belong with the rest, since they are plain decisions written longer than they need to be.

BOTFightController_GunKing and BOTFightController_PersonKill both override CalculateDamageByLevel, so its signature and those of FindEnemy and CheckEnemy must not move, and they do not. The new members are protected so those overrides could adopt them later; whether they repeat the same code still has to be checked. A test should pin a lethal and a non-lethal hit on a bot, a hit on the main role with and without god, a single deaths increment for a killed bot and none here for the main role, and the list chosen for TeamA and for another team.

@@ -42,12 +42,17 @@
     {
         _bot = bot;
         _wponCtrl = new BOTWeaponController(_bot.skin, bot);
-        if (_bot.FightData.team == FightTeam.TeamA){
-            _enemyLayer = 18;
-        }else{
-            _enemyLayer = 17;
-        }
-    }
+        _enemyLayer = IsTeamA ? 18 : 17;
+    }
+
+    /// <summary>
+    /// True when this bot fights for TeamA; every other team is treated as the opposing side.
+    /// </summary>
+    protected bool IsTeamA { get { return _bot.FightData.team == FightTeam.TeamA; } }
+    /// <summary>
+    /// True when the current target is the main role rather than another bot. Needs a target.
+    /// </summary>
+    protected bool EnemyIsMainRole { get { return _enemy.FightData == BOTManager.Instance.MainRoleData; } }
 
     public BOTBase Enemy { get { return _enemy; } }
     public BOTWeaponController WponCtrl { get { return _wponCtrl; } }
@@ -166,11 +171,34 @@
     protected bool CalculateAccurateByLevel()
     {
         float accurate = 0.2f;
-        if (Random.Range(0, 1.0f) <= accurate)
-        {
-            return true;
-        }
-        return false;
+        return Random.Range(0, 1.0f) <= accurate;
+    }
+    /// <summary>
+    /// Takes a damage record and fills in the fields that attacker and target share.
+    /// </summary>
+    protected PlayerDMG NewSideRecord(BOTBase side)
+    {
+        PlayerDMG dmg = PlayerDMG.New();
+        dmg.ownerID = side.FightData.ownerID;
+        dmg.team = side.FightData.team;
+        dmg.name = side.FightData.playerName;
+        return dmg;
+    }
+    /// <summary>
+    /// Updates the damage record and health after a hit on another bot. The main role does not
+    /// come through here.
+    /// </summary>
+    protected void RecordBotDamage(int damage, int curHp, bool killed)
+    {
+        PlayerDMG target = NewSideRecord(_enemy);
+        target.ishead = false;
+        target.dmg = damage;
+        PlayerDMG attacker = NewSideRecord(_bot);
+        attacker.wponID = _wponCtrl.GunData.curForm.form.id;
+        FightDMGMgr.Inst.UpdateRecord(attacker, target, killed);
+        FightPlayerDataManager.Inst.UpdateHp(_enemy.FightData.ownerID, curHp);
+        PlayerDMG.Release(target);
+        PlayerDMG.Release(attacker);
     }
     /// <summary>
     /// 根据难度计算伤害
@@ -182,34 +210,24 @@
         if (_enemy.showSpawnedLocking == null || !_enemy.showSpawnedLocking.activeSelf)
         {
             float damage =  _wponCtrl.GunData.curForm.Primary.dyn.att.damage * _bot.Level * 0.3f;
-            // Bots react with a hurt sound and avoidance before the god check, which only applies
-            // to the main role.
-            if ( _enemy.FightData != BOTManager.Instance.MainRoleData)
+            // Bots react with a hurt sound and avoidance; the god check only applies to the main
+            // role.
+            if (!EnemyIsMainRole)
             {
                 _enemy.notify.broadcast<object>(ENotify.PlayHurtSound, null);
                 _enemy.MoveCtrl.Avoid();
             }
-            int curHp = _enemy.FightData.curHp - (int)damage;
+            else if (_enemy.FightData.god)
+            {
+                return;
+            }
             int curHp2 = _enemy.FightData.curHp;
-            if (_enemy.FightData == BOTManager.Instance.MainRoleData && _enemy.FightData.god)
-            {
-                return;
-            }
-            PlayerDMG dmg1 = PlayerDMG.New();
-            dmg1.ownerID = _enemy.FightData.ownerID;
-            dmg1.ishead = false;
-            dmg1.team = _enemy.FightData.team;
-            dmg1.name = _enemy.FightData.playerName;
-            dmg1.dmg = (int)damage;
-            PlayerDMG dmg2 = PlayerDMG.New();
-            dmg2.ownerID = _bot.FightData.ownerID;
-            dmg2.team = _bot.FightData.team;
-            dmg2.name = _bot.FightData.playerName;
-            dmg2.wponID = _wponCtrl.GunData.curForm.form.id;
+            int curHp = curHp2 - (int)damage;
+            bool killed = curHp2 > 0 && curHp <= 0;
             // For the main role, the array follows the slot layout the online damage handler
             // reads: 0 remaining health, 4 head, 5 weapon id, 6 attacker, 7 target. Other bots get
             // their record and health updated here.
-            if (_enemy.FightData == BOTManager.Instance.MainRoleData)
+            if (EnemyIsMainRole)
             {
                 object[] objs = new object[9];
                 objs[0] = curHp;
@@ -225,18 +243,15 @@
             }
             else
             {
-                FightDMGMgr.Inst.UpdateRecord(dmg2, dmg1, curHp2 > 0 && curHp <= 0);
-                FightPlayerDataManager.Inst.UpdateHp(_enemy.FightData.ownerID, curHp);
-            }
-            PlayerDMG.Release(dmg1);
-            PlayerDMG.Release(dmg2);
+                RecordBotDamage((int)damage, curHp, killed);
+            }
             // Kill handling runs only when health crosses from above zero to zero or below. Deaths
             // are counted here only for bots.
-            if (curHp2 > 0 && curHp <= 0)
+            if (killed)
             {
                 BOTManager.Instance.ShowKillEnemyPoint(_bot.FightData, _enemy.FightData, _wponCtrl.WeaponId, false);
                 BroadcastMsg.Instance.Broadcast(BOTMsg.BotDead.ToString(), _enemy.FightData.ownerID);
-                if (_enemy.FightData != BOTManager.Instance.MainRoleData)
+                if (!EnemyIsMainRole)
                     _enemy.FightData.deaths++;
                 _bot.FightData.killNum++;
                 EventNotify.Broadcastmsg(EventNotifyType.ExpAddUIACE, ((CombatModeAth)CombatManager.Inst.mode).GetPlayerACERank());
@@ -252,12 +267,7 @@
         // Dead bots do not search. TeamA searches TeamBList; every other team searches TeamAList.
         if (!_bot.FightData.isDead)
         {
-            if(_bot.FightData.team == FightTeam.TeamA)
-            {//A队 从B对查找
-                CheckEnemy(BOTManager.Instance.TeamBList);
-            }else{//B队 从A队查找
-                CheckEnemy(BOTManager.Instance.TeamAList);
-            }
+            CheckEnemy(IsTeamA ? BOTManager.Instance.TeamBList : BOTManager.Instance.TeamAList);
         }
     }
     protected virtual void CheckEnemy(List<BOTBase> teamList)
@@ -314,11 +324,6 @@
     /// </summary>
     protected bool EnableHitedSound(float intertime)
     {
-        bool b = false;
-        if (Time.time - _lastHitedSoundTime > intertime)
-        {
-            b = true;
-        }
-        return b;
+        return Time.time - _lastHitedSoundTime > intertime;
     }
 }
